When the cutlist is read back from the grid, user edits to a material's conventional cutting direction and its speed and feed overrides are dropped. So are edits to a part's mirror flag and priority. The Material and Part objects keep the values they were built with, and later steps ignore what the user chose. These edited values should travel with the list just as quantity, grain and rotation already do.

GetListOfMaterialsFromTable walks each material row and copies values from the grid back onto the Material object held in TheMaterialObject. Today that covers Name, Width, Length, Quantity and Grain. For each included part row it copies Qty and Rotate onto the Part, sets its thickness and material, then attaches it. The material table also has editable "Conventional Cutting Direction", "Speed" and "Feed" columns. The parts table has editable "Mirror" and "Priority" columns. None of these are read back. Speed, Feed and the cutting direction are set to 100, 100 and true when the rows are filled, and the Material object is built with those same values. A user who changes Speed to 85 in the grid therefore still gets a Material whose SpeedOverride is 100.0. Likewise a part whose Priority is changed from 1 to 3 keeps whatever Priority string it had before.

The fix belongs in the same read-back method, next to the existing copies. That keeps the rule that the table is the single source of user edits, and that the returned list holds the same objects the table holds. I considered pushing values into the objects when cells change. The method already exists to do this sync in one place, so extending it is the natural step.

The types differ from the string copies. Conventional is a bool column with AllowDBNull false, and Speed and Feed are double columns with AllowDBNull false. I can cast them directly to bool and double and assign them to Conventional, SpeedOverride and FeedOverride, which are typed the same way. The fillers write the integer 100 into the Speed and Feed cells, but the column type is double, so the stored value is already a boxed double and the cast is safe. On the part side, Mirror is a bool column with a default of false. It gets a value even for rows built from files that never set it, so I can cast it the same way Rotate is cast. Priority is an int column, while Part.Priority is the text that gets parsed with int.Parse when rows are built. So I pass it on with ToString, exactly as Qty goes to Quantity. The comment that says grid values are copied as strings becomes only partly true, so I reword it.

Two examples. First, a material row with Speed 85.0, Feed 100.0 and the cutting direction unchecked. Today this yields SpeedOverride 100.0 and Conventional true. Afterwards it yields SpeedOverride 85.0, FeedOverride 100.0 and Conventional false. Second, an included part row with Mirror checked and Priority 3. Today the part keeps Mirror false and its original priority. Afterwards it has Mirror true and Priority "3".

Excluded parts and parts with Qty 0 are still skipped before any copying, so their objects stay untouched. A test should build a set via DataSource, edit Speed, Feed, the cutting direction, Mirror and Priority on the rows, call GetListOfMaterialsFromTable, and check the returned objects carry the edited values.

@@ -97,14 +97,20 @@
                         continue;
                     }
 
-                    // Grid values, including user edits, are copied back onto the object as
-                    // strings.
+                    // Grid values, including user edits, are copied back onto the object; the
+                    // text columns go as strings and the typed columns keep their types.
                     material.Name = materialRow["Material"].ToString();
 
                     material.Width = materialRow["Width"].ToString();
                     material.Length = materialRow["Length"].ToString();
                     material.Quantity = materialRow["Quantity"].ToString();
                     material.Grain = materialRow["Grain"].ToString();
+
+                    // Cutting direction and the speed and feed overrides are typed columns that
+                    // reject null, so they are copied back with their own types.
+                    material.Conventional = (bool)materialRow["Conventional Cutting Direction"];
+                    material.SpeedOverride = (double)materialRow["Speed"];
+                    material.FeedOverride = (double)materialRow["Feed"];
 
                     // Cutlist is cleared before this material's parts are attached.
                     material.Cutlist = string.Empty;
@@ -129,6 +135,11 @@
                         part.Material = materialRow["Material"].ToString();
                         part.Quantity = dataRow["Qty"].ToString();
                         part.AllowRotate = (bool)dataRow["Rotate"];
+
+                        // Mirror and Priority are editable in the grid; Priority is an int column
+                        // and is passed on as text, like Qty.
+                        part.Mirror = (bool)dataRow["Mirror"];
+                        part.Priority = dataRow["Priority"].ToString();
 
                         // Name and file name follow PrimaryDxf: parts\door.dxf gives
                         // PrimaryDxfFileName door.dxf and Name door.
